Tapping a second padlock on the daily-reward screen while the first is still being opened sends another request to the server. A quick double tap, or taps on two padlocks, can therefore spend a ticket the player did not mean to spend, and the reward animations run over each other. Only one padlock should be opening at a time: until its reward has finished playing, further padlock taps should do nothing at all, with no shake and no request. After a server error, or when the scene is set up again, padlocks must be openable straight away.

OpenDailyTicket decides what to do purely from the player's current balance. If HasDailyKey returns true it shakes the chosen padlock and starts a DailyReward request; otherwise, if localUser.tickets is above zero, it shakes the padlock and starts a DailyRewardConsumeTicket request. Both are coroutines, so the method returns to the caller long before the server has answered. Nothing in it records that an opening is already under way, so a second call is judged exactly like the first.

The window is not small. It covers the wait for the response and then the whole of DailyResultAnimation, whose own summary puts it at about 4.15 seconds. During the network wait the balance probably has not changed yet, so the second call sees the same key or the same tickets. During the animation the balance may already be updated, but any ticket still left can be spent by a stray tap, and the selected padlock can be shaken while it is supposed to be locked away.

Take a player with no daily key and 2 tickets who taps padlock 0 and then padlock 2 before the first answer arrives. Today both calls pass the tickets > 0 test, both padlocks shake, and two consume requests go out, with the "before" log most likely printing 2 both times. With the new check, the first call shakes padlock 0, marks an opening as running and sends its request. The second call finds the mark and returns before HasDailyKey is even consulted, so padlock 2 stays still and one request is sent.

I keep the mark as a single boolean for all padlocks, not one per padlock. The key and the tickets are shared, so a per-padlock mark would still let padlocks 0 and 2 draw on the same balance. Lowering the ticket count locally on tap is the other tempting route, but that would put a guess in place of the server's figure and would need undoing on failure. Clearing the mark as soon as the response arrives would close only the network half of the window and leave the animations free to overlap, so I clear it after the last UnlockPadLocks call.

The failure path matters just as much. On a null response the callback logs and returns, and no animation runs, so nothing later would clear the mark. Both callbacks therefore have to clear it themselves. If the daily key request fails on padlock 1, the next tap must go through to the server again, as it does now. I also set the mark after the Shake call and before StartCoroutine: an invalid padlock index that throws on the array access then leaves no mark behind, and a callback that fires early cannot be overwritten.

A coroutine that is stopped halfway, for instance because its object is deactivated, never reaches its last line. Init clears the mark for that reason, next to closing the strongbox, so setting up the scene again always starts with usable padlocks. The cost is that if an old animation were still running across Init, a new opening could overlap with it once; I accept that over a screen that stays locked. Whether the client always invokes its callback on a timeout still has to be checked, since until then only Init would free the padlocks.

Two consequences are visible to players. Someone with several tickets now has to let each reward finish before opening the next, and a tap made while the last key is being spent is ignored, whatever response it would otherwise get. The signature of OpenDailyTicket stays as it is, and GameReferences, which holds this manager in a public field, needs no change.

A test should count requests: two calls in a row give one, a call after a null response gives a second, and so does a call after the animation has ended. It should also cover Init being called in the middle of an opening.

@@ -72,8 +72,15 @@
 		#endregion
 
 		/// <summary>
+		/// True from the moment a padlock request is sent until its result animation ends or the
+		/// server reports an error. The key and tickets are shared by all padlocks, so one flag
+		/// covers them all.
+		/// </summary>
+		private bool m_IsOpeningPadlock = false;
+
+		/// <summary>
 		/// Resets the scene to the main view, hides the individual padlocks, shows the general
-		/// padlock and strongbox, and closes the strongbox animator.
+		/// padlock and strongbox, closes the strongbox animator and lets padlocks be opened again.
 		/// </summary>
 		public void Init ()
 		{
@@ -88,6 +95,9 @@
 			m_SafeBox.SetNearSafeBox (false);
 			strongBoxAnim.SetBool("isOpen", false);
 
+			// A result animation that was stopped halfway never clears the flag itself.
+			m_IsOpeningPadlock = false;
+
 			UIManager.instance.CurrentScreen = UIManager.Screen.DR;
 		}
 
@@ -167,13 +177,23 @@
 		/// <summary>
 		/// padLockNum must be a valid index into m_PadLocks. The daily key is checked before
 		/// tickets, so a ticket is only requested when HasDailyKey is false. On a null response
-		/// only a log is written and no result animation runs.
+		/// a log is written, no result animation runs and the padlocks can be tried again.
+		/// Calls made while another padlock is still being opened are ignored.
 		/// </summary>
 		public void OpenDailyTicket (int padLockNum)
 		{
+			// The balance may not reflect the running request yet, so a second tap could spend
+			// a ticket the player did not mean to use.
+			if (m_IsOpeningPadlock) 
+			{
+				return;
+			}
+
 			if (HasDailyKey ()) 
 			{
 				m_PadLocks[padLockNum].Shake (true);
+				m_IsOpeningPadlock = true;
+
 				StartCoroutine (Core.Singleton<Client>.instance.DailyReward (
 
 						GameManager.instance.localUser.id, 
@@ -182,6 +202,7 @@
 							if(res == null) 
 							{ 
 								Debug.Log("OpenDailyTicket server error");
+								m_IsOpeningPadlock = false;
 								return; 
 							}
 
@@ -194,6 +215,7 @@
 			else if (GameManager.instance.localUser.tickets > 0) 
 			{
 				m_PadLocks[padLockNum].Shake (true);
+				m_IsOpeningPadlock = true;
 
 				Debug.Log ("------>REMAINIG TICKETS (BEFORE): " + GameManager.instance.localUser.tickets);
 
@@ -205,6 +227,7 @@
 						if(res == null) 
 						{ 
 							Debug.Log("OpenDailyTicket server error");
+							m_IsOpeningPadlock = false;
 							return; 
 						}
 
@@ -376,7 +399,8 @@
 		/// Timeline: after 1 s the open sound and effect play, a notification is scheduled for the
 		/// seconds left until tomorrow, and the padlock is locked away. After another 1 s the
 		/// reward effect shows. After 2 s more the UI refreshes and the appear effect plays. After
-		/// 0.15 s the padlock returns, about 4.15 s in all.
+		/// 0.15 s the padlock returns, about 4.15 s in all, and only then can another padlock be
+		/// opened.
 		/// </summary>
 		private IEnumerator DailyResultAnimation(int selectedPadlock, int result)
 		{
@@ -403,6 +427,8 @@
 
 			yield return new WaitForSeconds(0.15f);
 			UnlockPadLocks(selectedPadlock, true);
+
+			m_IsOpeningPadlock = false;
 		}
 		
 		private void ShowResultFX(int result)
